The crash reporter settings give no help when someone needs to know how crash reporting was configured. There is no ready text with all the values, so a log entry or a debugger session means going through the fields one at a time. A negative sleep time, queue size or reporting limit is also accepted in complete silence. We want the full set of values readable on one line, both for logs and in the debugger, and a diagnostic warning for each negative number. Every value must still be accepted and stored exactly as given.

DefaultNBugSettings is a plain carrier: the constructor copies each parameter onto the field of the same name, and its comment says outright that no value is checked or adjusted. That is fine for transport, but it leaves nothing behind for diagnosis. If crash reports behave oddly on some machine, the first question is which settings were in force, and this type offers no direct way to answer it.

The callers make this more noticeable. CrashReportHandler and CrashReportWorkflow both copy the fields one by one into NBug.Settings, so anyone who wants to log the configuration has to write out a similar list by hand. The struct is the one place that knows all eleven fields, so the text should be built here. I am adding a public Describe method that returns each field as name=value in declaration order. Calling it from those two classes is a separate step, because they keep working without it.

The second gap is the silent acceptance of negative numbers. SleepBeforeSend, MaxQueuedReports and StopReportingAfter are a duration and two limits, and I see no sensible reading of any of them below zero. How NBug treats such a value still has to be checked, but a typing or calculation mistake is the probable cause. The constructor is the right point to notice it, because it receives the number before any caller passes it on. A small WarnIfNegative helper does the comparison for all three, so the message has the same form each time.

I considered throwing ArgumentOutOfRangeException and decided against it. The constructor accepts every value today, and a program that starts with an odd number would then fail while setting up the very thing that is meant to report failures. Clamping to zero is no better, since it would hide the mistake and change what reaches NBug. A warning through Trace.TraceWarning keeps the stored value as given and still leaves evidence for whoever has a trace listener attached.

Overriding ToString would be the obvious alternative to a separate method. However, it would change the text that any existing string formatting of this struct yields, which is the type name at present. A method with its own name has no such side effect. It also lets the DebuggerDisplay attribute point at the same text, so the debugger and a log entry cannot drift apart. The nq specifier only drops the quotation marks around the string in the debugger.

Take a caller that passes -1 as maxQueuedReports. Under the present lines MaxQueuedReports becomes -1 and nothing else happens. Under the new lines MaxQueuedReports is still -1, and the trace also receives the message "DefaultNBugSettings: MaxQueuedReports is negative (-1)." If stopReportingAfter is -5 in the same call, a second warning names StopReportingAfter with -5. For DefaultUi, the end of the description reads "ExitApplicationImmediately=True, HandleProcessCorruptedStateExceptions=False, ReleaseMode=True, StoragePath=WindowsTemp".

Zero must stay quiet, because it can be a deliberate choice such as not sleeping at all, so the comparison is strictly value < 0. A default struct value never runs this constructor, so it traces nothing, and its numbers are zero anyway. Describe still works on it, since no field is a reference type that could be null. Copying the struct does not run the constructor either, so a warning appears once per construction and not each time the settings are passed to a method. An enum value without a defined name is printed as its number, which is useful in a diagnostic text.

The description is formatted with CultureInfo.InvariantCulture, so the numbers look the same on every machine. Its comment says that the text is for people and not for parsing, which leaves room to add a field later. The constructor comment has to change as well, because "no value is checked" stops being true, while the promise that nothing is adjusted remains. The opening comment gains a sentence about both diagnostics. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test should compare Describe for a fully specified value against the complete expected line, which catches a swapped or forgotten argument among the eleven. A second test should attach a trace listener and pass -1 to each of the three numbers in turn, expecting one warning with the right field name and an unchanged stored value. The same test with 0 should expect no warning.

@@ -3,11 +3,16 @@
  * readonly and is set once by the constructor. DefaultUi is a ready-made preset with a full custom
  * UI, tiny mini dumps, WriteLogToDisk, ExitApplicationImmediately and ReleaseMode turned on,
  * HandleProcessCorruptedStateExceptions turned off, and storage in the Windows temp location.
+ * For diagnostics, Describe gives all values as one line of text, and the constructor traces a
+ * warning for each negative number it is given.
  */
+using System.Diagnostics;
+using System.Globalization;
 using NBug.Enums;
 
 namespace Zallevia.ToolSuite.Core.Data
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public struct DefaultNBugSettings
     {
         public readonly UIMode UiMode;
@@ -33,8 +38,9 @@
         public readonly StoragePath StoragePath;
 
         /// <summary>
-        /// Each parameter maps one-to-one onto the field of the same name; no value is checked or
-        /// adjusted.
+        /// Each parameter maps one-to-one onto the field of the same name; no value is adjusted or
+        /// rejected. A negative sleepBeforeSend, maxQueuedReports or stopReportingAfter is stored as
+        /// given, and a trace warning names the field and its value.
         /// </summary>
         public DefaultNBugSettings(NBug.Enums.UIMode uiMode, NBug.Enums.UIProvider uiProvider, int sleepBeforeSend,
               int maxQueuedReports,
@@ -58,6 +64,10 @@
             HandleProcessCorruptedStateExceptions = handleProcessCorruptedStateExceptions;
             ReleaseMode = releaseMode;
             StoragePath = storagePath;
+
+            WarnIfNegative("SleepBeforeSend", sleepBeforeSend);
+            WarnIfNegative("MaxQueuedReports", maxQueuedReports);
+            WarnIfNegative("StopReportingAfter", stopReportingAfter);
         }
 
         /// <summary>
@@ -77,5 +87,39 @@
             releaseMode: true,
             storagePath: StoragePath.WindowsTemp
         );
+
+        /// <summary>
+        /// Returns every field as name=value on a single line, in declaration order, so that a log
+        /// can record how the crash reporter was configured. The text is for people to read, not
+        /// for parsing.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UiMode={0}, UiProvider={1}, SleepBeforeSend={2}, MaxQueuedReports={3}, "
+                    + "StopReportingAfter={4}, MiniDumpType={5}, WriteLogToDisk={6}, "
+                    + "ExitApplicationImmediately={7}, HandleProcessCorruptedStateExceptions={8}, "
+                    + "ReleaseMode={9}, StoragePath={10}",
+                UiMode,
+                UiProvider,
+                SleepBeforeSend,
+                MaxQueuedReports,
+                StopReportingAfter,
+                MiniDumpType,
+                WriteLogToDisk,
+                ExitApplicationImmediately,
+                HandleProcessCorruptedStateExceptions,
+                ReleaseMode,
+                StoragePath);
+        }
+
+        private static void WarnIfNegative(string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("DefaultNBugSettings: {0} is negative ({1}).", fieldName, value);
+            }
+        }
     }
 }
